A tax rule that already exists cannot be corrected through TaxRulesItem. Insert always starts a new rule, so a caller who adopts an existing TAX_RULE and wants another rate or start date has to write to the record's columns directly and remember the updater too. Please add an Update method that takes the updater and any of description, start date, days of week, type, method, period type and rate, and leaves whatever is not given alone. It should tell the caller whether anything really changed, and a call that changes nothing must leave the record, including its updater, untouched.

The class offers two ways to get a record into place. Insert creates one from a full set of values and sets request to Create, and AddTaxClassRecord takes the caller's TAX_RULE by reference and leaves request as it was. Nothing covers the step that naturally follows adoption, which is changing some values of that rule before Save. The only route today is the public DBTaxRulesRecord field, and a caller who goes that way has to know the column names and set UPDATE_BY by hand.

Reaching for Insert instead is the wrong answer for an existing row. It creates a record of its own and marks the request as Create, so the adopted row stays as it was and the new values describe a second rule. Take an adopted rule with RATE 5.0 and UPDATE_BY 2 that should go to 5.5. Under the present code Insert needs all nine arguments again, and what Save then handles is a new TAX_RULE with request at Create. With Update, a call with updater 7 and rate 5.5 changes RATE and UPDATE_BY on the adopted object itself, and every other column keeps its value.

I want the parameters to be optional, because a correction usually concerns one or two columns. The value types become nullable with a null default, and description uses null for the same meaning. That keeps "not given" distinct from zero: a rate of 0 is a legitimate thing to ask for, and so is a bitmap of 0, so neither can serve as the marker. The price is that a description cannot be set to null through this method. I accept that, since a caller who really needs it still has the public record.

The updater has to be the first parameter, although Insert takes it last. It is the one value I do not want to be forgettable, and C# does not allow a required parameter after optional ones. Making it optional just to keep the order would bring back the weakness I am trying to remove. The types help a little here as well: someone who passes a decimal right after the updater gets a compile error, because description comes next, and is pushed towards a named argument.

Each value is compared with what the record holds before it is assigned. Save hands DBTaxRulesRecord.IsModified to the validation, and I do not want to depend on whether the TAX_RULE setters ignore an assignment of an equal value. If they do not, a plain assignment would probably flag an untouched rule as modified. Comparing first means that an equal value never reaches a setter at all, so the question does not arise.

The same thinking decides when UPDATE_BY is written. If it were set on every call, a request that changes nothing would still alter the row and name somebody as its last editor. So it is written only when at least one of the other columns was. With the record from above, updater 7 and rate 5.00 finds 5.0 equal to 5.00, because decimal comparison goes by value and not by scale. The method returns false, and both RATE and UPDATE_BY stay at 5.0 and 2. With rate 5.5 it returns true.

Returning a bool is useful beyond this bookkeeping. A caller can skip Save, or tell the user that there was nothing to do, without inspecting the record. I leave saving out of Update, because Insert only prepares the record too, and Save carries the isCommit choice that callers probably use to group several writes. Merging the two steps would force that parameter into a method that has enough of them already.

I leave request alone in Update. For a rule that Insert has just built and that is corrected before its first Save, request must remain Create, or the new row would lose its marker. For an adopted rule on an instance that never called Insert, request is Nothing, exactly as it is when a caller writes to the columns directly today. From there IsModified is what separates a changed rule from an untouched one in the validation call. I expect ValidateRequestDatabase to let a modified record through with Nothing, but that lives elsewhere and still has to be checked. I also do not want to invent another RequestEnum value for this purpose.

One consequence deserves a comment in the code. Because adoption is by reference, Update writes into the object that the caller handed over, and anyone else holding it sees the new values before Save runs. That already applies to direct writes through the field, and copying the record would risk losing whatever state ties it to its row. The comments at the top, on request, on AddTaxClassRecord, on Insert and in Save should therefore mention Update where it matters, so that a reader finds the right method for an existing rule.

Existing callers are unaffected. Insert, AddTaxClassRecord and Save keep their signatures and their behaviour, and the new method is purely additional. I add no range checks on the bitmap, type, method or period type. Insert's own parameters are plain shorts, and a rule enforced on only one of the two paths would be confusing. TAX_CFG_RECORD_NO is deliberately not among the parameters, because moving a rule to another configuration is a different operation from correcting its values.

Tests should pin down the partial nature of the method first: adopt a record, pass only a rate, and check that RATE and UPDATE_BY differ while the other columns do not. A second case passes values equal to the current ones and expects false, with the old updater still in place. A third passes a rate of 0 and a bitmap of 0 to prove that zero counts as a value. A last one calls Insert, then Update, then Save, and confirms that the validation still receives Create.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves one TAX_RULE row for a tax configuration, holding description, start date,
  * day-of-week bitmap, type, method, period type, rate and updater. Insert creates the record and
- * marks the request as Create, and AddTaxClassRecord adopts a caller's TAX_RULE. Save checks
+ * marks the request as Create, AddTaxClassRecord adopts a caller's TAX_RULE, and Update changes
+ * only the values it is given on the record held. Save checks
  * CommonContract.ValidateRequestDatabase, writes through SaveObject and logs, logging failures
  * instead of throwing.
  */
@@ -24,7 +25,7 @@
         
         /// <summary>
         /// Set to Create only by Insert and never reset, so it reflects whether Insert has ever
-        /// been called on this instance.
+        /// been called on this instance. Update leaves it as it is.
         /// </summary>
         RequestEnum request = RequestEnum.Nothing;
 
@@ -50,9 +51,13 @@
         public void AddTaxClassRecord(TAX_RULE tax_rules)
         {
             // Takes the caller's TAX_RULE by reference and leaves request unchanged.
+            // A later Update therefore writes into the caller's own object.
             this.DBTaxRulesRecord = tax_rules;
         }
 
+        /// <summary>
+        /// Starts a new tax rule. To change an existing one, use AddTaxClassRecord and then Update.
+        /// </summary>
         public void Insert(int taxCfgRecordNo,
                            string description,
                             DateTime startDate,
@@ -82,6 +87,66 @@
             request = RequestEnum.Create;
         }
 
+        /// <summary>
+        /// Changes the given values on the record held; an argument left null keeps the current value.
+        /// Nothing is written to the database until Save.
+        /// </summary>
+        /// <returns>True if at least one value differs from what the record held.</returns>
+        public bool Update(int updateBy,
+                           string description = null,
+                           DateTime? startDate = null,
+                           short? daysOfWeekBitmap = null,
+                           short? type = null,
+                           short? methode = null,
+                           short? periodeType = null,
+                           decimal? rate = null)
+        {
+            bool changed = false;
+
+            // Equal values are not assigned, so they cannot mark the record as modified.
+            if (description != null && DBTaxRulesRecord.DESCRIPTION != description)
+            {
+                DBTaxRulesRecord.DESCRIPTION = description;
+                changed = true;
+            }
+            if (startDate.HasValue && DBTaxRulesRecord.START_DATE != startDate.Value)
+            {
+                DBTaxRulesRecord.START_DATE = startDate.Value;
+                changed = true;
+            }
+            if (daysOfWeekBitmap.HasValue && DBTaxRulesRecord.DAYS_OF_WEEK_BITMAP != daysOfWeekBitmap.Value)
+            {
+                DBTaxRulesRecord.DAYS_OF_WEEK_BITMAP = daysOfWeekBitmap.Value;
+                changed = true;
+            }
+            if (type.HasValue && DBTaxRulesRecord.TYPE != type.Value)
+            {
+                DBTaxRulesRecord.TYPE = type.Value;
+                changed = true;
+            }
+            if (methode.HasValue && DBTaxRulesRecord.METHOD != methode.Value)
+            {
+                DBTaxRulesRecord.METHOD = methode.Value;
+                changed = true;
+            }
+            if (periodeType.HasValue && DBTaxRulesRecord.PERIOD_TYPE != periodeType.Value)
+            {
+                DBTaxRulesRecord.PERIOD_TYPE = periodeType.Value;
+                changed = true;
+            }
+            if (rate.HasValue && DBTaxRulesRecord.RATE != rate.Value)
+            {
+                DBTaxRulesRecord.RATE = rate.Value;
+                changed = true;
+            }
+
+            // The updater is recorded only when there is a change to attribute to it.
+            if (changed)
+                DBTaxRulesRecord.UPDATE_BY = updateBy;
+
+            return changed;
+        }
+
         public void Save(bool isCommit = true)
         {
             try
@@ -93,6 +158,8 @@
 
 
                 // A false result ends Save before SaveObject and before any log line.
+                // For an adopted record without any Insert, request is Nothing, so only IsModified
+                // tells a rule changed by Update from an untouched one.
                 if (!CommonContract.ValidateRequestDatabase(DBTaxRulesRecord.IsModified, request, message, contractLogManager, informationContractLog))
                     return;
 
